Every time a bevel control paints, it creates and disposes two GDI+ pens, even though the colours almost never change. These controls sit on forms that repaint often (resizing, dragging other windows over them, scrolling), so this repeated native allocation runs on a busy path. Setting a property to the value it already holds also forces a needless repaint. Painting should reuse drawing resources across paints and release them when the control goes away. The bevel must still look exactly as it does now, including after a colour or the system colours change.

OnPaint runs each time Windows asks the control to repaint: on resize, when another window uncovers it, when a parent repaints its children. On every call it works out the two colours from _BevelStyle and passes them to PaintBox or PaintLine. Each of those opens two using blocks, builds a Pen from each Color, draws two or four lines and disposes both pens. A Pen wraps a native GDI+ object, so every repaint of every bevel makes two native allocations and two native frees. The colour values that feed them only change when a caller sets HighlightColor or ShadowColor, which in practice happens once, in form setup.

The usage I know of in this program matches that. The report picker creates three bevels, one Box and two TopLine, and gives each the system highlight and shadow colours once. After that the pens built on each paint are always identical to the ones built on the previous paint. For a form being dragged around or resized, that is a steady stream of identical pen creations for nothing.

The setters add a smaller waste. BevelStyle, BevelType, HighlightColor and ShadowColor all store the value and call Invalidate without checking whether anything changed. Designer-style setup code that assigns the default Lowered style or the default system colours therefore queues repaints that draw exactly the same pixels. With cached pens this matters more, because a colour setter would also throw away a perfectly good pen.

I plan to keep one pen per colour on the control. Two private fields hold them, and two private properties, HighlightPen and ShadowPen, create the pen from the current colour the first time it is needed and hand back the same object afterwards. OnPaint then picks Pens instead of Colors, and PaintBox and PaintLine take Pen parameters and draw with them directly, without owning or disposing anything. The line coordinates, the order of drawing and the offsets stay exactly as they are, so the shared corner pixels still go to the bottom-right pen drawn last and the second line still sits one pixel down or right.

The other shape the code suggests is to keep the Color parameters and cache the pens inside PaintBox and PaintLine, perhaps in static fields keyed by colour. That would mean shared mutable static state across every control and no clear owner for disposal. Keeping the pens per instance ties their lifetime to the control. I also considered building the pens eagerly in the setters, but lazy creation means a control that is never shown never allocates anything, and the setters stay cheap.

Invalidation of the cache has three triggers. When HighlightColor or ShadowColor receives a new value, the matching pen is disposed and set to null by a small DisposePen helper taking the field by ref, and the next paint rebuilds it from the new colour. Dispose(bool) is overridden to release both pens when disposing is true, before calling the base. The third trigger is easy to miss. The callers use SystemColors values. A Pen converts its colour to an ARGB value when it is constructed, so a cached pen built from SystemColors.ButtonShadow keeps the old shade after the user switches theme or high-contrast mode. Today that cannot happen because the pen is rebuilt every paint. To keep that behaviour I override OnSystemColorsChanged, drop both pens there and then call the base, which probably invalidates the control so it repaints with fresh pens. That override needs EventArgs, so the file gains a using for System.

All four setters now return early when the new value equals the stored one. For Color this uses the struct's == operator, which also compares whether the colour is a named or system colour. A known colour and an ARGB colour with the same value therefore compare unequal and still cause a repaint and a new pen. That is harmless, because the visible result is the same as today.

Some cases need care. Painting and property setting both happen on the UI thread, so a setter cannot dispose a pen in the middle of a paint. The spacer type falls through the switch and paints nothing, but the pens are still fetched at the top of OnPaint, so a spacer allocates two pens once instead of zero. That is a one-time cost I accept to keep OnPaint simple. The file's opening comment says that PaintBox and PaintLine create and dispose their own pens on each call, and that setters always invalidate. Both statements become false, so the comment is rewritten to describe the kept pens, when they are rebuilt and that Dispose frees them.

Here is an example. A TopLine bevel 200 pixels wide with the default Lowered style repaints 50 times while its form is resized. Under the present lines, PaintLine constructs and disposes a shadow pen and a highlight pen on each of those paints, 100 pen constructions in all. It draws the shadow from (0,0) to (200,0) and the highlight from (0,1) to (200,1). Under the new lines the same two lines are drawn with the same colours. The first paint builds two pens and the other 49 paints build none.

A second example is setup code that assigns BevelStyle = BevelStyle.Lowered to a control that is already Lowered. Today this calls Invalidate and causes one extra full repaint. With the new setter it returns immediately and nothing is queued. Assigning ShadowColor a different colour still disposes the old shadow pen, invalidates, and on the next paint creates a pen with the new colour.

Nothing public changes. All four properties keep their names, types and defaults, and the callers' assignments compile and behave as before apart from skipping redundant repaints. PaintBox and PaintLine are private statics, so changing their parameters from Color to Pen affects only this class. A test should paint a control into a bitmap and compare pixels before and after a colour change to show the new colour is used. It should check that two successive paints produce identical pixels for each BevelType, and that disposing the control does not throw when it was never painted. It should also confirm that raising a system colour change leads to a repaint that uses the current system shade.

@@ -1,10 +1,12 @@
 /*
  * A control that paints a bevel as pairs of one-pixel lines inside its own bounds. Each property
- * setter stores its value and invalidates the control, so the next paint uses it. OnPaint picks
- * which colour leads from the style, then hands a rectangle or line coordinates to PaintBox or
- * PaintLine. Those two create and dispose their own pens on each call.
+ * setter stores its value and invalidates the control only when the value really changes, so the
+ * next paint uses it. OnPaint picks which pen leads from the style, then hands a rectangle or line
+ * coordinates to PaintBox or PaintLine. The two pens are kept by the control between paints and
+ * made again only after a colour, or the system colours, change; Dispose frees them.
  */
 namespace Bevel {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -16,25 +18,96 @@
 		private BevelType _BevelType = BevelType.Box;
 		private Color _HighlightColor = SystemColors.ButtonHighlight;
 		private Color _ShadowColor = SystemColors.ButtonShadow;
+		// Made on first use and kept between paints; dropped when their colour changes.
+		private Pen _HighlightPen;
+		private Pen _ShadowPen;
 
 		public BevelStyle BevelStyle {
 			get { return this._BevelStyle; }
-			set { this._BevelStyle = value; this.Invalidate(); }
+			set {
+				if(this._BevelStyle == value) {
+					return;
+				}
+				this._BevelStyle = value;
+				this.Invalidate();
+			}
 		}
 
 		public BevelType BevelType {
 			get { return this._BevelType; }
-			set { this._BevelType = value; this.Invalidate(); }
+			set {
+				if(this._BevelType == value) {
+					return;
+				}
+				this._BevelType = value;
+				this.Invalidate();
+			}
 		}
 
 		public Color HighlightColor {
 			get { return this._HighlightColor; }
-			set { this._HighlightColor = value; this.Invalidate(); }
+			set {
+				if(this._HighlightColor == value) {
+					return;
+				}
+				this._HighlightColor = value;
+				DisposePen(ref this._HighlightPen);
+				this.Invalidate();
+			}
 		}
 
 		public Color ShadowColor {
 			get { return this._ShadowColor; }
-			set { this._ShadowColor = value; this.Invalidate(); }
+			set {
+				if(this._ShadowColor == value) {
+					return;
+				}
+				this._ShadowColor = value;
+				DisposePen(ref this._ShadowPen);
+				this.Invalidate();
+			}
+		}
+
+		private Pen HighlightPen {
+			get {
+				if(this._HighlightPen == null) {
+					this._HighlightPen = new Pen(this._HighlightColor);
+				}
+				return this._HighlightPen;
+			}
+		}
+
+		private Pen ShadowPen {
+			get {
+				if(this._ShadowPen == null) {
+					this._ShadowPen = new Pen(this._ShadowColor);
+				}
+				return this._ShadowPen;
+			}
+		}
+
+		private static void DisposePen(ref Pen pen) {
+			if(pen != null) {
+				pen.Dispose();
+				pen = null;
+			}
+		}
+
+		/// <summary>
+		/// A pen holds the value its colour had when it was made, so system colours are read again.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e) {
+			DisposePen(ref this._HighlightPen);
+			DisposePen(ref this._ShadowPen);
+			base.OnSystemColorsChanged(e);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				DisposePen(ref this._HighlightPen);
+				DisposePen(ref this._ShadowPen);
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -43,8 +116,8 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			Color first = this._BevelStyle == BevelStyle.Lowered ? this._ShadowColor : this._HighlightColor;
-			Color second = this._BevelStyle == BevelStyle.Lowered ? this._HighlightColor : this._ShadowColor;
+			Pen first = this._BevelStyle == BevelStyle.Lowered ? this.ShadowPen : this.HighlightPen;
+			Pen second = this._BevelStyle == BevelStyle.Lowered ? this.HighlightPen : this.ShadowPen;
 			// Width and height are cut by one because Right and Bottom are then the last pixel;
 			// for a control 100 wide, Right is 99.
 			Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
@@ -76,26 +149,20 @@
 			}
 		}
 
-		private static void PaintBox(Graphics g, Rectangle r, Color topLeft, Color bottomRight) {
-			using(Pen a = new Pen(topLeft))
-			using(Pen b = new Pen(bottomRight)) {
-				// Corners are shared, so the bottom-right pen, drawn last, takes the top-right and
-				// bottom-left corner pixels.
-				g.DrawLine(a, r.Left, r.Top, r.Right, r.Top);
-				g.DrawLine(a, r.Left, r.Top, r.Left, r.Bottom);
-				g.DrawLine(b, r.Right, r.Top, r.Right, r.Bottom);
-				g.DrawLine(b, r.Left, r.Bottom, r.Right, r.Bottom);
-			}
+		private static void PaintBox(Graphics g, Rectangle r, Pen topLeft, Pen bottomRight) {
+			// Corners are shared, so the bottom-right pen, drawn last, takes the top-right and
+			// bottom-left corner pixels.
+			g.DrawLine(topLeft, r.Left, r.Top, r.Right, r.Top);
+			g.DrawLine(topLeft, r.Left, r.Top, r.Left, r.Bottom);
+			g.DrawLine(bottomRight, r.Right, r.Top, r.Right, r.Bottom);
+			g.DrawLine(bottomRight, r.Left, r.Bottom, r.Right, r.Bottom);
 		}
 
-		private static void PaintLine(Graphics g, int x1, int y1, int x2, int y2, Color first, Color second, int dx, int dy) {
-			using(Pen a = new Pen(first))
-			using(Pen b = new Pen(second)) {
-				g.DrawLine(a, x1, y1, x2, y2);
-				// The offset moves the second line one pixel down for horizontal lines and one
-				// pixel right for vertical ones.
-				g.DrawLine(b, x1 + dx, y1 + dy, x2 + dx, y2 + dy);
-			}
+		private static void PaintLine(Graphics g, int x1, int y1, int x2, int y2, Pen first, Pen second, int dx, int dy) {
+			g.DrawLine(first, x1, y1, x2, y2);
+			// The offset moves the second line one pixel down for horizontal lines and one
+			// pixel right for vertical ones.
+			g.DrawLine(second, x1 + dx, y1 + dy, x2 + dx, y2 + dy);
 		}
 	}
 }
